The left-side red-packet button's timing is fragile. On its first appearance the countdown label keeps whatever text it had before and is not filled in until about half a second later. When a long frame runs past the end of the countdown, the label can end on "-1s" and keep it through the slide-out. The slide-in and slide-out animations can overlap and fight, and a show that falls during a slide-out is lost. Calling HideBtn on a button that is already hidden sends a second "hidden" message. The show/countdown/hide cycle should behave predictably in all of these cases.

Today the component drives everything from one `curTime` field that serves both phases. While `btnShow` is false it counts up to `showTime`. Then it resets, clears `pause` and calls `ShowBtn`. While `btnShow` is true and `pause` is false it counts up to `hideTime` and writes the rounded remaining seconds into `txtTime`, but only when that value differs from `countTime`. At the end it resets and calls `HideBtn`. Both movements are fire-and-forget DOTween calls on the same transform.

The first concrete problem is the label on the first show. `countTime` starts at 60 and `hideTime` is 60. On the first countdown frame, with `curTime` at about 0.016, `Mathf.RoundToInt(59.98)` is 60, which equals `countTime`, so nothing is written. That continues until the remainder rounds to 59. Because `RoundToInt` rounds halves to even, 59.5 still gives 60, so the label holds its old text for a little more than half a second. That is exactly while the button slides in. Later shows do not hit this, because `countTime` then holds a value left over from the previous cycle. The fix is to write the full starting value at the moment the button is shown, instead of waiting for the per-frame comparison to notice a change.

The second problem is the last frame of the countdown. The text is written before the `curTime >= hideTime` check, and nothing clamps it. With `curTime` at 60.7, the remainder is -0.7, which rounds to -1, so the label reads "-1s". `HideBtn` then runs in the same frame and the button slides out showing "-1s". Clamping the displayed value at 0 makes that frame show "0s", which is what a countdown that just ran out should show.

The third problem is the tweens. `HideBtn` starts a move to the left and deactivates the object in `OnComplete`. `ShowBtn` refuses to run while `button.gameObject.activeSelf` is true, and during the 0.5-second slide-out the object is still active. If the wait has already run out by then, Update resets `curTime`, calls `ShowBtn`, and `ShowBtn` does nothing because the object is still active. The show is silently skipped and a full new cooldown begins. The opposite overlap is also possible: an ad that succeeds, or an outside `HideBtn` call, while the slide-in is still running. Then two `DOLocalMoveX` tweens drive the same x value at once.

I want to keep one reference to the running move and kill it before starting another. Killing without completing also drops the pending `OnComplete`, so a stale slide-out can never deactivate a button that has just been brought back. Once that holds, `ShowBtn` can decide from `btnShow` instead of `activeSelf`, and a show that falls in the middle of a slide-out simply takes over. The button jumps to the offset position and slides in as usual. I also kill the tween in `OnDestroy`, so a slide-out that is still running cannot call back into a destroyed button.

The shared `curTime` is the other awkward part. `HideBtn` has to reset it, Update resets it again before calling `ShowBtn` and `HideBtn`, and the meaning of the field depends on `btnShow`. I am splitting it into `waitElapsed` for the hidden phase and `countElapsed` for the countdown. `ShowBtn` zeroes the countdown timer and `HideBtn` zeroes the wait timer, so each phase starts from zero because the method that enters it says so, not because Update happened to reset it first. The header comment that describes "one shared curTime" has to be corrected.

I considered a full phase enum with separate sliding states. But the countdown already runs during the slide-in, and the wait already runs during the slide-out, and I do not want to change those timings. `btnShow` plus the tween handle already cover every case, so a bigger state machine would only add surface.

The `pause = false` that Update does before showing belongs to entering the countdown, so it moves into `ShowBtn` together with its comment. The effect is the same, because Update is the only place that calls `ShowBtn`.

`HideBtn` is public, so other code may call it. Today, calling it while the button is already hidden starts a tween to a position the button is already at. It also restarts the wait, re-reads `showTime` from `HBSDKMgr`, and sends `DoubleBtnShow` with false a second time. Whatever listens for that message probably counts or toggles on it, so a duplicate "hidden" is wrong. The same duplicate can come from `CallBack`. If something else hides the button while an ad is showing, a later success calls `HideBtn` again. So `HideBtn` becomes a no-op when `btnShow` is already false. That is a change a caller would notice: calling it on a hidden button no longer restarts the cooldown. I think that is the right meaning of "hide", and the task states it plainly. `CallBack` can stay as it is, because the guard covers it.

I am keeping the public surface intact. `pause` stays a public field with its current meaning, `HideBtn` keeps its signature, and the object path to the Button under `PermanentHB` is unchanged, which the UI tests rely on. `showTime` is still read from `GetHBCD(HBCDType.UpLeft)` in Awake and on every hide. `hideTime` stays at 60 and the label format stays "Ns".

The label write moves into a small helper that stores `countTime` and sets the text. The show path and the per-frame path then cannot disagree about what was last written. The per-frame comparison against `countTime` stays, so the text still changes only when the rounded value changes, and the field's doc comment remains true.

Here is a full cycle under the new code. Awake sets `showTime` from the SDK, say 90. After 90 seconds of hidden time, `ShowBtn` kills any tween, activates the button at the offset position, starts the slide-in, sets `countElapsed` to 0, writes "60s" at once and sends the show message. At `countElapsed` 12.4 the label reads "48s", as before. If a 0.7-second frame carries `countElapsed` from 59.9 to 60.6, the label reads "0s" rather than "-1s", and `HideBtn` starts the slide-out and zeroes `waitElapsed`.

Now take a cooldown shorter than the slide-out, say 0.3 seconds. Today the show at 0.3 seconds is swallowed by the `activeSelf` check, and the button stays away for another full cooldown. With the new code, the slide-out tween is killed and the button slides back in.

A test should check several things. First, the label reads the full `hideTime` value on the very first frame the button is shown. Second, an overshooting last frame leaves "0s" rather than a negative value. Third, calling `HideBtn` twice sends a single hidden message and leaves the wait timer running. Fourth, a show that comes during a slide-out ends with the button active and at rest, not deactivated by the old tween's completion. Fifth, a failed ad callback still resumes the countdown from where it was paused.

@@ -1,7 +1,8 @@
 /*
  * Keeps a side button that slides in after a cooldown taken from HBSDKMgr, shows a per-second
  * countdown, then slides out and waits for the cooldown again. Update alternates between these two
- * phases using btnShow and one shared curTime. A click pauses the countdown while HBMgr shows an
+ * phases using btnShow, with one timer for the wait and another for the countdown; only one slide
+ * tween runs at a time. A click pauses the countdown while HBMgr shows an
  * ad: success hides the button at once, and failure resumes the countdown. Each show and each hide
  * is announced with a DoubleBtnShow message.
  */
@@ -29,7 +30,9 @@
     private bool btnShow = false;
     
     
-    private float curTime = 0f;
+    private float waitElapsed = 0f;  //隐藏后已等待
+    private float countElapsed = 0f; //显示后已计时
+    private Tweener moveTween;
     public bool pause = false;
 
     private void Awake() {
@@ -45,6 +48,7 @@
     }
 
     private void OnDestroy() {
+        KillMove();
         ClearMsg();
     }
 
@@ -54,6 +58,21 @@
 
     private void ClearMsg() {
         button.onClick.RemoveListener(OnClick);
+    }
+
+    /// <summary>
+    /// Stops the running slide without completing it, so its OnComplete never fires.
+    /// </summary>
+    private void KillMove() {
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    private void SetCountText(int seconds) {
+        countTime = seconds;
+        txtTime.text = countTime + "s";
     }
 
     private void OnClick() {
@@ -69,27 +88,45 @@
     }
     private void ShowBtn()
     {
-        if (!button.gameObject.activeSelf)
+        if (btnShow)
         {
-            button.enabled = true;
-            // The button starts 500 units left of its resting spot and tweens back over 0.5
-            // seconds.
-            button.transform.localPosition = btnPos + new Vector3(offsetX, 0, 0);
-            button.gameObject.SetActive(true);
-            button.transform.DOLocalMoveX(btnPos.x, 0.5f);
-            btnShow = true;
-            Send.SendMsg(SendType.DoubleBtnShow,true,false); //左侧红包
+            return;
         }
+        // A slide-out that is still running is stopped, so its completion cannot deactivate the
+        // button that is coming back in.
+        KillMove();
+        button.enabled = true;
+        // The button starts 500 units left of its resting spot and tweens back over 0.5
+        // seconds.
+        button.transform.localPosition = btnPos + new Vector3(offsetX, 0, 0);
+        button.gameObject.SetActive(true);
+        moveTween = button.transform.DOLocalMoveX(btnPos.x, 0.5f);
+        btnShow = true;
+        // Clearing pause lets the new countdown run even if an earlier ad callback never
+        // came back.
+        pause = false;
+        countElapsed = 0;
+        // The label shows the full countdown from the first frame.
+        SetCountText(Mathf.RoundToInt(hideTime));
+        Send.SendMsg(SendType.DoubleBtnShow,true,false); //左侧红包
     }
 
     public void HideBtn() {
+        // Hiding a button that is already hidden changes nothing and sends no second message.
+        if (!btnShow) {
+            return;
+        }
+        KillMove();
         // Disabling the Button component blocks clicks during the slide-out; the object is
         // deactivated when the tween completes.
         button.enabled = false;
-        button.transform.DOLocalMoveX(btnPos.x + offsetX, 0.5f).OnComplete(() => { button.gameObject.SetActive(false); });
+        moveTween = button.transform.DOLocalMoveX(btnPos.x + offsetX, 0.5f).OnComplete(() => {
+            button.gameObject.SetActive(false);
+            moveTween = null;
+        });
         btnShow = false;
         // The hidden phase starts from zero, also when an ad hides the button mid-countdown.
-        curTime = 0;
+        waitElapsed = 0;
         showTime = Singleton<HBSDKMgr>.Instance.GetHBCD(HBCDType.UpLeft);
         Send.SendMsg(SendType.DoubleBtnShow,false,false); //左侧红包
     }
@@ -98,30 +135,24 @@
     {
         if (!btnShow)
         {
-            curTime += Time.deltaTime;
-            if (curTime >= showTime)
+            waitElapsed += Time.deltaTime;
+            if (waitElapsed >= showTime)
             {
-                curTime = 0;
-                // Clearing pause lets the new countdown run even if an earlier ad callback never
-                // came back.
-                pause = false;
                 ShowBtn();
             }
         }
         else if (!pause)
         {
-            curTime += Time.deltaTime;
-            // Example: hideTime 60 and curTime 12.4 give 47.6, which rounds to 48 and shows as
-            // 48s.
-            int _count = Mathf.RoundToInt(hideTime - curTime);
+            countElapsed += Time.deltaTime;
+            // Example: hideTime 60 and countElapsed 12.4 give 47.6, which rounds to 48 and shows
+            // as 48s. The value never drops below 0, even when a long frame overshoots hideTime.
+            int _count = Mathf.Max(0, Mathf.RoundToInt(hideTime - countElapsed));
             if (_count != countTime) {
-                countTime = _count;
-                txtTime.text = countTime + "s";
+                SetCountText(_count);
             }
 
-            if (curTime >= hideTime)
+            if (countElapsed >= hideTime)
             {
-                curTime = 0;
                 HideBtn();
             }
         }
